The desktop test helper repeats the same machinery in two places. The message-box answerer and the settings-dialog worker each build a Windows Forms timer by hand: a 50 ms interval, a tick handler, then a start. The check for whether the program's download is still running is also spelled out twice, once while waiting for loading and once before cleanup. The helper should set up its tick timers and ask whether a download is running in one way each, with no change to what the tests see.

The helper that drives the main form relies on a trick in two places. Message boxes and the settings dialog both block inside a modal loop, and that loop still dispatches Windows Forms timer ticks. So the constructor creates a timer that closes every message box and keeps its text. Settings creates a second timer that runs the caller's work once the dialog is visible. Both are set up the same way: a new System.Windows.Forms.Timer, Interval set to 50, a handler attached with delegate, and Start called. The answerer's timer is even split between a field initializer and three statements in the constructor.

The second repetition is the long expression Get<System.ComponentModel.BackgroundWorker>("backgroundWorker1").IsBusy. It appears in the constructor's loading condition and again in Dispose, where the helper waits for a running download before deleting the temporary folder. The name of the private field is written out twice. If the form ever renames it, two places need the same fix. The loading condition is also harder to read than it needs to be, because the cboSkycam check and the busy check blur together on one line.

I want one small factory that returns a started timer ticking every 50 ms and running a given action, and one read-only property that says whether the download worker is busy. The factory takes an Action. Both handlers are written as anonymous methods without a parameter list, so they convert to Action with no change to their bodies. The factory attaches a handler that simply calls the action. The bodies of both handlers, including the reflection on msgbox_text and the done flag in Settings, stay character for character. Only their opening and closing lines change, from an assignment to Tick into an argument of the factory call.

I considered keeping the Interval as a parameter, since the two timers could in principle want different rates. Both use 50 today, though, and the comments on both explain the same modal-loop reason. A parameter would bring back the choice the factory is meant to settle. I also considered making the answerer a Pump-style loop instead of a timer. That would not work, because MessageBox.Show does not return until the box is closed, so only something running inside the modal loop can close it. The timer is the right tool. It just should be built once.

Order matters in the constructor. The answer timer must already run when new frmMain() is called, because message boxes shown while loading have to be answered too. The existing comment says so. Calling the factory where answer.Interval used to be set keeps the same order. The timer is now created in the constructor body rather than by the field initializer, but it is started at exactly the same point as before, and nothing uses it in between. The field becomes a plain declaration. Dispose still disposes it as before.

In Settings, the timer was started right before Click("mnuSettings"), and the factory now starts it at the point where it is created. The lines between creating and clicking only close the handler, so the timer is still running when the dialog opens. It is still disposed right after Click returns. The done flag and the captured failure work as they did, because the anonymous method still closes over the same locals.

For the busy property, Main must be assigned before it is read. In the constructor it is read only inside the Pump lambda after Main = new frmMain(), and in Dispose after construction, so that holds. If the program ended during loading because of a corrupt settings file, the loading condition short-circuits on Main.IsDisposed before reaching the busy check, as it does now, since the || and && are unchanged. Dispose reads the busy flag through Get as before, so its behaviour on a disposed form is the same as today.

Take a typical run with a null settings string. Today the answer field holds a timer with Interval 50, started before frmMain is created. Loading finishes when Pump sees cboSkycam enabled and backgroundWorker1 not busy, within 500 tries of 20 ms. With the factory, the same timer with Interval 50 is started at the same point, and the loading condition evaluates the same fields in the same order. For a Settings call that adds a camera and presses btnOK, the work timer used to tick every 50 ms from just before the click. It still does, it runs the work once, and it is disposed after Click returns. Assert.True(done) and the rethrow of failure are untouched.

Nothing that callers use changes. Messages, Main, SettingsFile, Background, Get, Click, Settings, Control and Pump keep their names and signatures. The new property and factory are private members of Desktop. The Webcams server is not involved. Tests that click mnuRCStop and mnuRCStart, that expect "Incompatable File" or "Settings file corrupt" in Messages, or that wait for the background file to appear should behave exactly as before.

The existing tests pin this down. A corrupt settings file must still produce its message, which proves the answerer runs before and during loading. A Settings call that fails inside work must still close the dialog and rethrow. Dispose must still wait for a slow download before deleting the folder. That last case is exercised by the test that sets Delay to 1000 and restarts downloads. If any of these regress, the timer start order or the busy check changed, and that is what I need to watch while making the refactor.

@@ -21,7 +21,7 @@
 	{
 		public frmMain Main;
 		public List<string> Messages = new List<string>();
-		System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
+		System.Windows.Forms.Timer answer;
 		string home = Path.Combine(Path.GetTempPath(), "gp-" + Guid.NewGuid().ToString("N"));
 
 		public Desktop(string settings)
@@ -33,10 +33,9 @@
 			{
 				File.WriteAllText(Application.UserAppDataPath + "\\settings.ini", settings);
 			}
-			answer.Interval = 50;
 			// MessageBox.Show blocks in a modal loop that still dispatches timer ticks. That lets
 			// this timer close each box and keep its text.
-			answer.Tick += delegate
+			answer = Every(delegate
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 				{
@@ -48,8 +47,7 @@
 						f.Close();
 					}
 				}
-			};
-			answer.Start();
+			});
 			// Created after the timer starts, so message boxes shown while loading are answered
 			// too.
 			Main = new frmMain();
@@ -62,7 +60,7 @@
 			}
 			// Loading counts as finished when the program has ended, or when the first download is
 			// done and the drop-down is enabled again.
-			Assert.True(Pump(() => Main.IsDisposed || Get<ComboBox>("cboSkycam").Enabled && !Get<System.ComponentModel.BackgroundWorker>("backgroundWorker1").IsBusy));
+			Assert.True(Pump(() => Main.IsDisposed || Get<ComboBox>("cboSkycam").Enabled && !Busy));
 		}
 
 		public string SettingsFile { get { return File.ReadAllText(Main.settingsFile); } }
@@ -72,6 +70,20 @@
 		{
 			// Reads private fields by name; a wrong name fails with a null reference.
 			return (T)typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main);
+		}
+
+		// Whether the program's download is still running.
+		bool Busy { get { return Get<System.ComponentModel.BackgroundWorker>("backgroundWorker1").IsBusy; } }
+
+		// Starts a timer that runs tick every 50 ms, also from inside the modal loops of
+		// message boxes and dialogs; the caller disposes of it.
+		static System.Windows.Forms.Timer Every(Action tick)
+		{
+			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
+			t.Interval = 50;
+			t.Tick += delegate { tick(); };
+			t.Start();
+			return t;
 		}
 
 		public void Click(string menu)
@@ -86,9 +98,7 @@
 			// modal loop. done runs it only once.
 			bool done = false;
 			Exception failure = null;
-			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-			t.Interval = 50;
-			t.Tick += delegate
+			System.Windows.Forms.Timer t = Every(delegate
 			{
 				if (!done && Main.formSettings != null && Main.formSettings.Visible)
 				{
@@ -105,8 +115,7 @@
 						Main.formSettings.Close();
 					}
 				}
-			};
-			t.Start();
+			});
 			Click("mnuSettings");
 			t.Dispose();
 			// Fails if the dialog never became visible.
@@ -140,7 +149,7 @@
 		public void Dispose()
 		{
 			// Waits for a running download so it does not write into the folder deleted below.
-			Pump(() => !Get<System.ComponentModel.BackgroundWorker>("backgroundWorker1").IsBusy);
+			Pump(() => !Busy);
 			answer.Dispose();
 			Main.Dispose();
 			Directory.Delete(home, true);
